When tests are loaded into the result entry form without a forced reload, the results already on screen gain nothing. Fresh results are fetched and matched to the shown ones, then dropped, so the rows keep an outdated test definition. Nobody can see who holds a lock on a result until they save.

A plain load should bring the shown results up to date with the current test definition and lock owner, leaving every other field untouched so unsaved input survives. A forced reload should also show lock owners. Saving must behave as it does today.

GroupOrderTests fetches the results for the given test ids, links each one to its cached test through AttachTestResults, and then goes one of two ways. With forceReload it replaces ResultDataSource. Without it, the method walks the shown results grouped by test, looks up the fetched result with the same Id, and finds an empty block where something should happen. The plain load therefore pays for the fetch and the matching and throws both away. The comment above the loop even says that the shown results keep all their fields.

Two pieces of information are worth carrying over. One is Test, because the fetched result has just been linked to the cached definition while the shown one may still point at an older object. The other is LockedUserName. SaveResults fills it through PersistTestResults just before AcquireLocks, so within these methods the owner only appears once somebody tries to save. That is late: a user can spend time on a result that a colleague already holds.

For the owner I reuse PersistTestResults as it stands. It already asks changeSet for owners by id and ConcurrenceArea, and a second lookup next to it could drift away from what saving reports. Its name does not suggest this use, so I describe it in a summary but keep the name. I call it in GroupOrderTests right after AttachTestResults and before the forceReload check, so both paths get owners from one call. Putting it inside AttachTestResults would be shorter, but OrderEntryResultView and ResultEntryForm2 call that method directly, and they would start doing lock lookups that nobody asked for.

In the merge I assign only those two members. Replacing the shown object with the fetched one, or simply forcing a reload every time, would also refresh the test, but it would discard whatever the user has typed and not saved. For Test I fall back to the shown value when the fetched result has none, so a definition that could not be found never blanks a row that had one. LockedUserName has no such fallback, because null is a meaningful answer there: the lock is free, and an old owner has to disappear.

Take a shown result with Id 12 and TestId 7, a null LockedUserName, and a lock held by the user "tech2". Today a plain load finds the fetched result 12, enters the empty block, and leaves LockedUserName null and Test as it was. With the new lines the fetched result is stamped with "tech2" first, and then result 12 on screen receives the refetched definition and "tech2". If the lock is released before the next plain load, the same row goes back to null.

A few edges matter. When the fetch returns nothing I skip the owner lookup, since there is no id to ask about. A shown result with no fetched counterpart is left alone, as the null check already ensures. The shown items come from OrderDataSource, whose element type is probably EditableResult already; I narrow the query with OfType so that the two assignments are made only on objects of that type. If the current user holds the lock, their own name appears, which matches what a second save would probably stamp as well.

The cost is one additional owner lookup per non-empty load, made inside the callback that InvokeOnUiThread3 runs, where the fetch already happens. I still have to check that changeSet is ready by the first load and that the grid repaints when these members change. MicrobiologyResultsGrid and ResultEntryForm2 override GroupOrderTests, so they gain this only if they call the base method.

A test should override GetTestResultDtos to return a known result and pin down the plain load: Test and LockedUserName change on the shown object, another field edited beforehand does not, and the object itself stays the same instance. Further cases should cover a released lock clearing the name, a fetched result without a Test keeping the shown one, a forced reload carrying owners in the new list, and an empty fetch making no owner lookup.

@@ -3,10 +3,11 @@
  * saving with lock-owner lookups, disposal and report preview. LoadTests fetches tests and ratio
  * formulas by id, stores them in the TestResults cache, then calls GroupOrderTests.
  * GroupOrderTests fetches the results for those ids through GetTestResultDtos and links each one
- * to its cached test through AttachTestResults. With forceReload set, it replaces
- * ResultDataSource. TestResults is the cache that LoadTests and AttachTestResults both fill and
- * read. SaveResults stamps each result with its current lock owner before it requests locks on
- * them.
+ * to its cached test through AttachTestResults, then stamps it with its current lock owner. With
+ * forceReload set, it replaces ResultDataSource; otherwise it copies the test and the lock owner
+ * onto the results already shown and leaves their other fields alone. TestResults is the cache
+ * that LoadTests and AttachTestResults both fill and read. SaveResults stamps each result with
+ * its current lock owner before it requests locks on them.
  */
 namespace App.Billing
 {
@@ -131,6 +132,7 @@
             // by test id; the LINQ query is deferred and is enumerated only inside the callback
             // below.
             var groupByTests = OrderDataSource.SelectMany(s => s.Results)
+                        .OfType<EditableResult>()
                         .Where(r => testIds.Contains(r.TestId))
                         .GroupBy(x => x.TestId);
 
@@ -139,6 +141,13 @@
                 var listResult = GetTestResultDtos(testIds).ToList();
 
                 AttachTestResults(listResult);
+
+                // Lock owners are looked up on load as well, so the user sees who holds a result
+                // before trying to save it; an empty list has no ids to look up.
+                if (listResult.Any())
+                {
+                    PersistTestResults(listResult);
+                }
 
                 if (forceReload)
                 {
@@ -148,8 +157,8 @@
                     return;
                 }
 
-                // The user, entry date, well and plate this merge copied exist on no result here, so
-                // the results already shown keep all their fields.
+                // Only the test and the lock owner are copied onto the results already shown; every
+                // other field stays as it is, so unsaved input is not overwritten.
                 foreach (var results in groupByTests)
                 {
                     if (listResult.Any(x => x.TestId == results.Key))
@@ -160,6 +169,11 @@
                                 EditableResult resultDTO = listResult.FirstOrDefault(p => p.Id == result.Id);
                                 if (resultDTO != null)
                                 {
+                                    // A fetched result without a test keeps the test shown so far.
+                                    result.Test = resultDTO.Test ?? result.Test;
+
+                                    // Null is copied too, so the owner of a released lock is cleared.
+                                    result.LockedUserName = resultDTO.LockedUserName;
                                 }
                             });
                     }
@@ -244,6 +258,11 @@
             changeSet.AcquireLocks<M2MOrderTest>(results.Select(r => r.Id), ConcurrenceArea).ToList();
         }
 
+        /// <summary>
+        /// Stamps each result with the user who currently holds its lock, or null when nobody does.
+        /// GroupOrderTests calls it for freshly fetched results and SaveResults calls it before
+        /// requesting locks; it neither takes nor releases a lock itself.
+        /// </summary>
         private void PersistTestResults(IReadOnlyCollection<EditableResult> results)
         {
             var ids = results.Select(r => r.Id);
